The two lug rib plates on the setting plan side view are the same rectangle mirrored about the centreline, yet each spells out all five corner points separately. Anyone changing the rib shape has to repeat the change with the signs reversed, and a slip leaves the ribs mismatched. The shape should be described once, with both ribs drawn exactly as they are today.

The side view builds top_Horizontal_Duplicate and bottom_Horizontal_Duplicate from two full point lists. Both run from x 0 to l and back, closing on their first point, and the only difference is the sign of the y values. The outer edge is also worked out four times, twice as ribPlateThickness plus ribEdge and twice as its negated form, each with its own fallback to 0. Nothing in the code ties the two lists together, so a correction to one rib can easily miss the other, and even the comment above the second list admits to the repetition.

I want the rectangle written once, taking an inner and an outer y edge, with the bottom rib asking for the same shape with both edges negated. A local function suits this best: it already has l in scope, it sits right beside its only two uses, and it adds no member to a partial class. A loop over the two signs would also work, but it would pull the flip and the placement into its body and reindent statements that are fine as they are. Building one polyline and reusing it for both ribs is not safe, because FlipXAndOffset is called on each as a bare statement and so probably changes the object in place. Each rib therefore has to be a fresh polyline.

Take ribEdge 3.5, ribPlateThickness 0.5 and l 6. Today the top list gives (0, 3.5), (6, 3.5), (6, 4), (0, 4), (0, 3.5), and the bottom list gives the same points with y at -3.5 and -4. With the shared shape, the outer edge is computed once as 4; the top rib passes 3.5 and 4, the bottom rib passes -3.5 and -4, and the points come out the same and in the same order. Negating the sum also gives exactly what subtracting both terms gives in double arithmetic, so no rounding difference creeps in.

The missing-value case needs care. When ribPlateThickness is null, the fallback covers the whole sum, so the outer edge becomes 0 rather than ribEdge, and with ribEdge 3.5 the top rectangle runs from 3.5 to 0. That is a slightly odd result, but this is a tidy-up, so I keep the fallback around the whole sum. The bottom rib then receives a negated zero, which compares equal to the 0 it gets now.

The flip for a front head on the bottom stays a separate step on each polyline, after the points are built, so both orientations follow the same path as before. The comment about repetition stops being true and should say that the bottom rib mirrors the top one. A test worth having would compare the points of both ribs for a set thickness and for a null one, with the front head on either end, and check that the y values are opposite while the x values match.

@@ -123,18 +123,23 @@
             double ribEdge = (distX - baseBracketThickness) ?? 0;
             //Negative Duplicate. Offset left to shift over to other side. Length - BasePlate shift
 
+            // Closed rectangle of length l between two y edges. Every call builds a new polyline,
+            // since each rib plate is flipped and placed on its own.
+            DPolyline RibPlate(double innerEdge, double outerEdge) => new DPolyline()
+            {
+                Points =
+                {
+                    new (0, innerEdge),
+                    new (l, innerEdge),
+                    new (l, outerEdge),
+                    new (0, outerEdge),
+                    new (0, innerEdge),
+                }
+            };
+            double ribOuterEdge = (lugs.ribPlateThickness + ribEdge) ?? 0;
+
             //Top Horizontal Line
-            DPolyline top_Horizontal_Duplicate = new DPolyline()
-            {
-                Points =
-                {
-                    new (0, ribEdge),
-                    new (l, ribEdge),
-                    new (l, (lugs.ribPlateThickness + ribEdge) ?? 0),
-                    new (0, (lugs.ribPlateThickness + ribEdge) ?? 0),
-                    new (0, ribEdge),
-                }
-            };
+            DPolyline top_Horizontal_Duplicate = RibPlate(ribEdge, ribOuterEdge);
             //Flip underneath for multiple lugs displayed
             if (isFrontHeadOnBottom)
                 top_Horizontal_Duplicate.FlipXAndOffset();
@@ -145,18 +150,8 @@
             top_Horizontal_Duplicate.ScaleThenOffset((lugs.RefDistance + (isFrontHeadOnBottom ? lugs.basePlateThickness : -lugs.hl_longitudinal_length)) ?? 0, vesselLengthOffset, Scale, Position);
             Entities.Add(top_Horizontal_Duplicate);
 
-            //Now for the bottom half of the plate. Keeping with my repetitive nature....
-            DPolyline bottom_Horizontal_Duplicate = new DPolyline()
-            {
-                Points =
-                {
-                    new (0, -ribEdge),
-                    new (l, -ribEdge),
-                    new (l, (-lugs.ribPlateThickness - ribEdge) ?? 0),
-                    new (0, (-lugs.ribPlateThickness - ribEdge) ?? 0),
-                    new (0, -ribEdge),
-                },
-            };
+            //Now for the bottom half of the plate. Same shape with both y edges negated
+            DPolyline bottom_Horizontal_Duplicate = RibPlate(-ribEdge, -ribOuterEdge);
             if (isFrontHeadOnBottom)
                 bottom_Horizontal_Duplicate.FlipXAndOffset();
 
